The attribute prompt labels each option with a letter (K, B, P, A), and the option hints carry the same letters. Yet pressing one of those letters on the keyboard or message bar does nothing. Only Enter and "O" do anything, and they accept whichever option is already checked. On a handheld this forces the surveyor to tap a radio button, which defeats the point of the letter labels. Pressing an option's letter, in either case, should check that option. It should leave the prompt open so Enter or "O" can still confirm. Accepting and the letters sent back must stay as they are.

The prompt offers four choices: K keeps the name prefix and parameters, B updates both, P updates the prefix only, and A updates the parameters only. Each radio button's Text begins with its letter. Its Tag begins with the same letter and a comma, just as the OK button's Tag begins with "O". Input today goes through two hooks. MessageBar_KeyPress reacts only to "\r" and "O", and both call PassBackSelection; every other string returns false. Control_KeyPress reads e.KeyChar into a local and then does nothing with it. So the only way to change the answer is to tap a radio button.

The cause is plain. The letters were given to the user as labels, but nothing maps a letter back to its option. That looks like an oversight rather than a choice: the "O" entry already works through the same Tag convention, and the message bar probably offers the letters in the same way. A message-bar "P" today returns false, the prompt stays on "Keep", and a following Enter sends "K" to the caller. With the new lines the same "P" checks rdbPrefixOnly and returns true, and the Enter sends "P".

I want one mapping from letter to radio button, used by everything that needs it. I will add a small lookup, OptionForLetter, which returns the radio button for "K", "B", "P" or "A" and null for anything else. On top of it sits SelectOption, which checks the matching button and returns whether the letter meant anything. Setting Checked on one radio button clears its siblings in the same container. Initialize already relies on that when it checks rdbKeepValues, so SelectOption needs nothing extra.

PassBackSelection has the same mapping written the other way round, as four if-lines. I will rewrite it as a loop over a static array of the four letters, using OptionForLetter, so the pairing of letter and button exists in one place. The order in the array is K, B, P, A, the same as the old if-lines. A later checked button still wins over an earlier one, and an empty string is still sent when nothing is checked. The existing comment on PassBackSelection therefore stays true. The caller switch, ShowMobileControl and ActivateCurrentMobileControl are untouched.

In MessageBar_KeyPress the new cases "K", "B", "P" and "A" fall through to a single return of SelectOption(keychar). That always yields true for those four strings, because each maps to a button. The "\r" and "O" cases keep their behaviour, and any other string still returns false, so the base class can go on handling keys the prompt does not own. I am comparing the message-bar string exactly, as the existing "O" case does, and not folding case. The bar probably only ever sends the letters as they appear in the Tags, and loosening "O" to "o" would be a change nobody asked for.

Control_KeyPress is where real keyboard input arrives, and typed letters may well be lowercase. There I upper-case the character with Char.ToUpper before converting it to a string and passing it to SelectOption. When it matches, I set e.Handled so the keystroke goes no further. When it does not, the event is left alone, as today. The method doesn't handle Enter or "O", because the base class probably already routes those to MessageBar_KeyPress. Handling them here could pass the selection back twice, opening the calling screen and calling UpdateFeatureDefaultValues twice.

There is a related risk for the letters. If the base class also forwards a typed "K" to the message-bar hook, the option is checked twice. That is harmless: checking an already-checked radio button changes nothing, and no event of this class reacts to it. For example, typing "a" today does nothing. With the new lines it checks rdbAttribsOnly and marks the key handled. A following "O" from the message bar then sends "A" to, say, HHChainControl.UpdateFeatureDefaultValues when the caller was "Chain".

I considered having a letter accept immediately, so that pressing "P" would both choose and pass back. That is quicker, but it removes the chance to correct a slip before the point's prefix or parameters are overwritten. It would also make "O" and Enter redundant for letter users. Selecting without closing keeps the existing confirm step, which matters because the effect of B or A on a point is hard to undo by hand.

Focus handling in Activate needs no change. The prompt still receives focus itself, not any child, so key presses keep arriving at the control's hooks and the letters work straight after the prompt opens. Initialize still resets the answer to "Keep" each time, so a letter pressed on one visit does not carry over to the next.

Nothing public changes. Initialize keeps its signature, MainForm still calls it with the screen name and sets CurrentMobileControlName to "FeatureAttribPrompt", and the letters sent to the six screens are exactly the four they receive today. The class comment at the top describes the prompt's input, so it gains a sentence about the letters. The comment on MessageBar_KeyPress, which says every other key returns false, has to be reworded because it would no longer be true.

A test should open the prompt from an observation screen and check that a message-bar "P" followed by "O" reaches that screen's UpdateFeatureDefaultValues with "P". It should check that a bare "O" after Initialize still sends "K", and that an unrelated string such as "X" still returns false. For the keyboard path, a lowercase 'b' should end with rdbChangeAll checked and the event handled. After each selection the prompt must remain the current mobile control until Enter or "O" arrives.

Edge cases are few. Strings longer than one character, or characters outside the four letters, fall through to null in OptionForLetter and change nothing. Digits and punctuation typed on the keyboard upper-case to themselves and are likewise ignored. Because OptionLetters only ever holds the four letters, OptionForLetter never returns null inside PassBackSelection, so the loop needs no null check.

@@ -3,7 +3,8 @@
  * prefix, the parameters or both. The answer is a one-letter code: K, B, P or A. Initialize
  * records the calling screen and preselects the keep option. Enter or "O" from the message bar
  * sends the chosen letter to that screen's UpdateFeatureDefaultValues. It then shows the calling
- * screen again and activates it.
+ * screen again and activates it. Pressing K, B, P or A, on the message bar or the keyboard in
+ * either case, checks the matching option and leaves the prompt open for confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         /// return to that screen.
         /// </summary>
         private String CallingControl = "";
+        /// <summary>
+        /// Option letters in the order they are checked when the selection is passed back.
+        /// </summary>
+        private static readonly String[] OptionLetters = new String[] { "K", "B", "P", "A" };
         #endregion
         #region Designer Members
         private System.ComponentModel.IContainer components;
@@ -157,13 +162,22 @@
         }
         #endregion
         #region Control events
+        /// <summary>
+        /// Typing one of the option letters, in either case, checks the matching option and marks
+        /// the key as handled. Other keys are left alone.
+        /// </summary>
         protected override void Control_KeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-        }
-        /// <summary>
-        /// Enter and "O" both accept the current option and return true. Every other key returns
-        /// false.
+            if (SelectOption(Char.ToUpper(c).ToString()))
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Enter and "O" both accept the current option and return true. "K", "B", "P" and "A"
+        /// check the matching option, leave the prompt open and return true. Every other key
+        /// returns false.
         /// </summary>
         protected override bool MessageBar_KeyPress(string keychar)
         {
@@ -175,6 +189,11 @@
                 case "O":
                     PassBackSelection();
                     return true;
+                case "K":
+                case "B":
+                case "P":
+                case "A":
+                    return SelectOption(keychar);
             }
             return false;
         }
@@ -185,6 +204,31 @@
         {
             this.CallingControl = calling_control;
             this.rdbKeepValues.Checked = true;
+        }
+        /// <summary>
+        /// Checks the option whose letter is given, which clears the other options. Returns false,
+        /// and changes nothing, for any string that is not one of the four option letters.
+        /// </summary>
+        private bool SelectOption(String letter)
+        {
+            RadioButton option = OptionForLetter(letter);
+            if (option == null) return false;
+            option.Checked = true;
+            return true;
+        }
+        /// <summary>
+        /// Returns the radio button labelled with the given letter, or null if there is none.
+        /// </summary>
+        private RadioButton OptionForLetter(String letter)
+        {
+            switch (letter)
+            {
+                case "K": return this.rdbKeepValues;
+                case "B": return this.rdbChangeAll;
+                case "P": return this.rdbPrefixOnly;
+                case "A": return this.rdbAttribsOnly;
+            }
+            return null;
         }
         /// <summary>
         /// Turns the checked radio button into a letter. The later checks override earlier ones,
@@ -194,10 +238,10 @@
         private void PassBackSelection()
         {
             String selection = "";
-            if (this.rdbKeepValues.Checked) selection = "K";
-            if (this.rdbChangeAll.Checked) selection = "B";
-            if (this.rdbPrefixOnly.Checked) selection = "P";
-            if (this.rdbAttribsOnly.Checked) selection = "A";
+            foreach (String letter in OptionLetters)
+            {
+                if (OptionForLetter(letter).Checked) selection = letter;
+            }
 
             // Only the six listed screens receive the selection. Any other caller name gets no
             // update but is still shown again below.
